The MDI system bar draws the active child's icon by squeezing whatever frame the icon currently holds, usually the 32x32 one, into a small-icon-sized square. Icons that also carry a proper 16x16 frame come out blurry. When the icon has a small frame, that frame should be drawn instead.

`Win2KMDISysBarCore` reads `Image` straight from `ActiveMdiChild.Icon` on every access. `DrawContent` hands it to `graphics.DrawIcon` with a rectangle of `SystemInformation.SmallIconSize`. An `Icon` object exposes one frame at a time. An icon loaded the usual way on a form normally sits on its default, large frame. `DrawIcon` with a rectangle just stretches that frame to fit. Take a child icon with both 32x32 and 16x16 frames, where the object is on the 32x32 one. Today the bar shrinks the 32x32 artwork into 16x16 and ignores the hand-drawn small frame the icon already ships with.

`Icon` has a constructor that takes an existing icon and a requested size and picks the best-matching frame. I want that frame, sized to `SystemInformation.SmallIconSize`, which is the size `MinimumSize` and the centring logic already use. I keep `Image` as it is, because it describes the child's icon as-is. I add a separate accessor for the small-frame copy next to it. I won't try to cache the copy: `Image` is deliberately re-read on every access so it follows whichever child is active, and a cache would need invalidation whenever the active child or its icon changes.

The copy owns a native icon handle. `DrawContent` runs on every paint, so the copy has to be disposed straight after drawing, or the bar leaks handles. A `using` block around the draw call handles that. The accessor's doc comment must say the caller owns the result. An icon with only a 32x32 frame still gives a 32x32 copy, and `DrawIcon` scales it exactly as it does today. With no active child, `Image` fails just as it does now, so that behaviour is unchanged.

Example: a child icon with 32x32 and 16x16 frames, on a system with 16x16 small icons. Today the 32x32 frame is scaled into the 16x16 square at offset (2, 2) of a 20x20 client. With the change, the 16x16 frame is drawn unscaled into that same square. A test should check that the accessor returns an icon of size 16x16 for such a two-frame icon, and 32x32 for a single-frame large icon.

@@ -40,6 +40,19 @@
 				}
 			}
 
+			/// <summary>
+			/// The frame of <see cref="Image"/> that best matches the system small icon size, so a
+			/// child icon that carries a small frame is drawn from that frame instead of shrinking
+			/// its large one. The caller owns the returned icon and must dispose it.
+			/// </summary>
+			protected Icon SmallImage
+			{
+				get
+				{
+					return new Icon(Image, SystemInformation.SmallIconSize);
+				}
+			}
+
 			public override Size MinimumSize
 			{
 				get
@@ -61,7 +74,12 @@
 					(icon_rectangle.Height - SystemInformation.SmallIconSize.Height)/2);
 
 				icon_rectangle.Size = SystemInformation.SmallIconSize;
-				graphics.DrawIcon (Image, icon_rectangle);
+				// Draw the small frame when the icon has one; the copy is disposed right away so
+				// repeated painting does not leak icon handles.
+				using (Icon small_icon = SmallImage)
+				{
+					graphics.DrawIcon (small_icon, icon_rectangle);
+				}
 			}
 		}
 		#endregion
